The scythe ultimate strikes enemies in whatever order the scene search returns them, so the slash can leap across the arena, come back and leap again, which is hard to follow in slow motion. It should read as a chain: the first strike goes to the enemy nearest the player, and each later strike to the nearest enemy still standing, judged from the one just slashed. Target dummies must stay untouched. When only dummies are present, time should not slow and the player should not be swapped out, though the ultimate must still report that it is over.

The scythe coroutine takes its targets from FindObjectsOfType and walks the resulting array by index. Unity makes no promise about the order of that array, and nothing afterwards sorts it, so the order of the strikes has no relation to where anyone is standing. Since timeScale is 0.05 during the sequence, the player has plenty of time to notice the slash object jumping from one side of the arena to the other and back.

Take a player at the origin and three enemies on the x axis at 8, 1 and 7, returned in that order. The present loop strikes at 8, then 1, then 7, so the hops are 8, 7 and 6 units, 21 in total. Choosing the nearest remaining enemy each time gives 1, then 7, then 8, with hops of 1, 6 and 1, which is 8 units in total. The same enemies die, and the slash now seems to travel outwards from the player.

The simplest alternative is to sort the array once by distance from the player. That gets the first strike right but not the rest: enemies at 5 and -6 and 7 would be struck as 5, -6, 7, crossing the arena twice. Measuring from the enemy just slashed gives 5, 7, -6, which crosses it once. A one-time sort would also fix the order from positions that go stale, because enemies can probably still creep about at the slowed time scale while earlier strikes play out.

I could instead look for the shortest route through all the enemies, but that is more than this effect needs. The greedy choice is not always shortest: with enemies at 1, -1.5 and 3 it goes 1, 3, -1.5 for 7.5 units, where -1.5, 1, 3 would take 6. What matters is that the next victim is one the player could guess, and the nearest one is. The cost is small too. Twenty enemies need at most 210 distance comparisons over the whole sequence, spread across the strikes, and squared distances avoid the square roots.

The snapshot becomes a list so that each chosen enemy can be taken out of it. The choice itself goes into TakeNearestTarget, which receives the list and a position, first drops destroyed entries, then removes and returns the closest survivor. The loop runs while the list has entries. If everything left has been destroyed in the meantime, the method returns null with the list already empty, so the existing shape of an if around the strike still fits and the loop ends by itself.

The starting point is the position of playerObj, read just after that object is deactivated. An inactive object keeps its transform, so the read is safe there, and it happens before the slash object has moved anywhere. I am assuming playerObj is the thing that actually moves with the player and not a holder left at a fixed spot. That is probably so, given that it is what gets hidden during the ultimate, but it should be checked in the scene. After that, chainPos takes the position of each enemy as its slash begins, which is also the centre of the slash line, so it stays valid even if that enemy is destroyed by the strike.

Dummies need a decision of their own. Today they are skipped inside the loop, but the check that decides whether to start only looks at the array length. With a single dummy in the scene the length is 1, so timeScale drops to 0.05, the player object is switched off and the slash object on, the loop does nothing, and everything is switched back. No yield is reached, so it all happens within one frame, yet any enable and disable handlers on those objects still run for nothing. Filtering dummies out before the check makes the count 0, and the coroutine goes straight to UltimateOver. It also keeps them from ever being picked as a link in the chain.

Several things stay as they are on purpose. The heading of each slash is still random, the sweep still covers sytheUltimateSlashDistance centred on the enemy, the damage call keeps its arguments, and the pause after each strike still uses sytheUltimateBetweenDelay. The check just before DoDamage also has to remain, because the sweep spans frames and the target can vanish during it. In that case the pause still happens, as it does now.

Ties are worth a thought. The comparison is strictly less than, so of two enemies at equal distance the one earlier in the list wins, and that order is still whatever the scene search returned. I see no reason to add a tie rule. The first surviving candidate is accepted whatever its distance, so a non-empty list of live enemies always yields a target and nobody is left out.

A play mode test should place enemies at 8, 1 and 7 from the player and pin the order in which they take damage as 1, 7, 8. A second should destroy a waiting enemy during the first strike and confirm that the remaining ones are still hit and the sequence finishes. A third should hold only a target dummy and check that timeScale never leaves its starting value, that the player object stays active, and that UltimateOver is still called.

@@ -1,9 +1,10 @@
 /*
  * Runs a weapon-specific ultimate as a coroutine. The scythe version takes every EnemyData present
- * when it starts, slows time and swaps the player object for a slash object. It then sweeps the
- * slash through each enemy in turn and deals infinite damage, and afterwards restores time and the
- * player. PlayerController.UltimateOver is called when the coroutine ends, even if no enemies
- * existed.
+ * when it starts, target dummies aside, slows time and swaps the player object for a slash object.
+ * It then sweeps the slash through the enemies as a chain, from the one nearest the player on to
+ * the nearest one left each time, and deals infinite damage. Afterwards it restores time and the
+ * player. PlayerController.UltimateOver is called when the coroutine ends, even if there was
+ * nothing to strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,19 +47,23 @@
 
     IEnumerator SytheUltimate()
     {
-        // The array is a snapshot, so enemies destroyed during the sequence leave null entries,
-        // which the loop checks before and after each slash.
-        EnemyData[] enemyDatas = FindObjectsOfType<EnemyData>();
-        if(enemyDatas.Length > 0)
+        // The list is a snapshot, so enemies destroyed during the sequence leave null entries.
+        // TakeNearestTarget drops those, and the loop checks again after each slash.
+        List<EnemyData> targets = new List<EnemyData>(FindObjectsOfType<EnemyData>());
+        targets.RemoveAll(enemy => enemy.gameObject.GetComponent<TargetDummyHit>());
+        if(targets.Count > 0)
         {
             // Scaled time also stretches the waits below: at timeScale 0.05, a 1.0 second
             // WaitForSeconds lasts about 20 real seconds.
             Time.timeScale = 0.05f;
             playerObj.SetActive(false);
             sytheUltimateObj.SetActive(true);
-            for(int i = 0; i < enemyDatas.Length; i++)
+            // The chain starts at the player and moves on with each enemy that is slashed.
+            Vector3 chainPos = playerObj.transform.position;
+            while(targets.Count > 0)
             {
-                if(enemyDatas[i] && !enemyDatas[i].gameObject.GetComponent<TargetDummyHit>())
+                EnemyData target = TakeNearestTarget(targets, chainPos);
+                if(target)
                 {
                     float randAngle = Random.Range(0f, 360f);
                     sytheUltimateObj.transform.eulerAngles = new Vector3(sytheUltimateObj.transform.eulerAngles.x,
@@ -66,8 +71,9 @@
                                                                          sytheUltimateObj.transform.eulerAngles.z);
                     // The slash line is centred on the enemy along the random heading; with
                     // distance 2 it runs 1 unit to either side.
-                    Vector3 fromPos = enemyDatas[i].transform.position - (sytheUltimateSlashDistance / 2) * sytheUltimateObj.transform.forward;
-                    Vector3 toPos = enemyDatas[i].transform.position + (sytheUltimateSlashDistance / 2) * sytheUltimateObj.transform.forward;
+                    chainPos = target.transform.position;
+                    Vector3 fromPos = chainPos - (sytheUltimateSlashDistance / 2) * sytheUltimateObj.transform.forward;
+                    Vector3 toPos = chainPos + (sytheUltimateSlashDistance / 2) * sytheUltimateObj.transform.forward;
 
                     float timeSoFar = 0;
                     while (timeSoFar < sytheUltimateSlashDuration)
@@ -79,8 +85,8 @@
                         yield return null;
                     }
 
-                    if(enemyDatas[i])
-                        enemyDatas[i].DoDamage(Mathf.Infinity, 0, "SytheUlt");
+                    if(target)
+                        target.DoDamage(Mathf.Infinity, 0, "SytheUlt");
 
                     yield return new WaitForSeconds(sytheUltimateBetweenDelay);
                 }
@@ -92,4 +98,28 @@
 
         playerController.UltimateOver();
     }
+
+    /// <summary>
+    /// Removes the target nearest to fromPos from the list and returns it. Destroyed targets are
+    /// dropped first; null is returned if none are left.
+    /// </summary>
+    EnemyData TakeNearestTarget(List<EnemyData> targets, Vector3 fromPos)
+    {
+        targets.RemoveAll(enemy => !enemy);
+
+        EnemyData nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        foreach(EnemyData candidate in targets)
+        {
+            float sqrDistance = (candidate.transform.position - fromPos).sqrMagnitude;
+            if(!nearest || sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        targets.Remove(nearest);
+        return nearest;
+    }
 }
